The console recorder has two gaps. First, its usage text can never be shown. Any argument switches to console mode and is taken as the output filename, so asking for help with `VBIRecorder /?` tries to record to a file called "/?". Second, there is no way to make an unattended recording stop by itself; someone has to press a key or close the stop window. I want a working help switch (-h, --help or /?) that prints the usage. I also want an optional time limit, given as hh:mm:ss, after which the recording stops cleanly. Existing invocations such as `VBIRecorder rec.vbi debug` must keep working.

Main sends every run with at least one argument to RunConsoleMode. The first thing RunConsoleMode checks is `args.Length < 1`, and only then does it print the usage text. That condition can never be true on this path, so the usage text is unreachable. Everything after the banner treats `args[0]` as the output filename. The debug flag is read only from `args[1] == "debug"`, and any further arguments are silently dropped.

Take `VBIRecorder /?` as an example. Today filename becomes "/?", debug is false, and the code goes on to `recorder.BeginRecording("/?")`. That probably fails on the file name and prints "An error occurred: …" instead of telling the user how to call the program. Under the new rule, `/?`, `-h` and `--help` in the first position take the branch that already prints the usage text. I keep that block where it is and only widen its condition with a small `IsHelpSwitch` helper. The existing wording stays intact, and the `args.Length < 1` half stays as a harmless guard.

The second gap is stopping. Recording ends only through StopForm, a key press in the console, or an error. Each of these sets `done`, directly or through `RecordingStopped`. For an overnight or scheduled capture nobody is there to press a key, so the recording grows until the disk fills. A time limit on the command line is the natural fix. Anything that launches the console recorder already passes arguments, and it has no other way to bound the run.

For parsing, I replace the single `args[1] == "debug"` test with a loop over everything after the filename. "debug" still sets the flag, with the exact, case-sensitive match the comment promises. "-t" or "--time" takes the next argument as the limit. Other arguments are still ignored, as they are today. `VBIRecorder rec.vbi debug` behaves exactly as before. `VBIRecorder rec.vbi -t 00:30:00 debug` now turns debug on even though "debug" is not second. There is one small difference: a stray argument in second place no longer hides a later "debug". I think that is the intended reading of the flag rather than a regression.

The limit value needs care. A plain `TimeSpan.TryParse("90")` succeeds and gives ninety days, which is never what someone typing a recording length means. I use `TimeSpan.TryParseExact` with the invariant culture and the formats `h\:mm\:ss` and `hh\:mm\:ss`. That accepts "1:30:00" and "01:30:00", refuses "90" and "1.5", and caps the limit below 24 hours because the hour field is 0 to 23. I also refuse a zero limit, since "00:00:00" would stop before anything is written. If "-t" is the last argument or its value does not parse, I print one line naming the switch and the expected form, point to `--help`, and return before the graph is started. Failing early is better than starting a recording the user did not ask for.

The usage block gets the new switch in its Usage line, a second example with `-t 01:30:00`, and a one-line description of the option with its 24-hour ceiling. These are the only changes to the usage text, so the rest of the printed output stays as it is.

Next is how the limit actually stops the recording. One option the code suggests is the `ElapsedUpdated` handler: compare `elapsed` with the limit and stop from there. That handler runs on the recorder's thread. Calling `StopRecording` and `StopGraph` from inside one of the recorder's own callbacks would probably re-enter the graph on the thread that is delivering its events, which risks a deadlock or a stop that only half completes. The main thread is already idle in `done.Wait()`. So I make that wait time-limited with `done.Wait(limit.Value)`. If it returns false, the limit has passed without any other stop, and the main thread performs the stop itself. After that, a plain `done.Wait()` waits for `RecordingStopped`, exactly as now. Without a limit, the `limit.HasValue &&` short-circuit skips the timed wait entirely, so that path is unchanged.

The timed wait starts just after `BeginRecording`, the start of the StopForm thread and the start of the key listener. The wall-clock limit therefore sits very close to, but not exactly on, the recorder's own elapsed counter. For a recording length that difference is negligible. It is also more dependable than relying on how often `ElapsedUpdated` fires.

Now two paths can trigger a stop, and they can race: someone presses a key just as the limit expires. The key listener currently calls `StopRecording` and then `StopGraph` directly. I move that pair into a shared `stopOnce` action guarded by `Interlocked.Exchange` on a captured int, so only the first caller does the work. The key listener calls `stopOnce()`, and its comment stays true: any key still stops the recording first and then the graph. StopForm drives the recorder itself and does not go through this guard. That is probably fine, because a stop from the form sets `done`, and the timed wait then returns true and never calls `stopOnce`.

The timer line needs attention. When the limit is reached, the cursor probably sits at the end of the carriage-return timer. So before printing "Time limit reached, stopping." I do the same `onTimerLine` check the other handlers use. I print the announcement of the limit itself before `StartGraph`, while no timer output can exist yet. That way it cannot land in the middle of the timer line, which it might if printed after `BeginRecording`.

Two examples show the difference. `VBIRecorder rec.vbi -t 00:30:00` today sets filename to "rec.vbi" and debug to false, because args[1] is "-t". It then records until a key press and ignores both extra arguments. With the change it announces "Recording stops automatically after 00:30:00." and records. After thirty minutes `done.Wait(limit)` returns false, the message is printed, and `stopOnce` stops the recording and graph. `RecordingStopped` then releases the final wait and the process exits. `VBIRecorder rec.vbi -t 90` today records indefinitely. Now it prints "Invalid time limit for -t: expected hh:mm:ss greater than zero." and returns without touching the capture device.

Several comments become false and need mending. The header says any argument means recording and lists only the form and the key as ways to end it, so I rewrite it to mention the help switch and the time limit. The comment above the debug flag described only `args[1]`, so I rewrite it for the loop. I add `System.Globalization` for `CultureInfo.InvariantCulture`. No public names change, and the GUI path through MainForm is untouched.

A test should pin down the limit parser with cases like these:

- "1:30:00" and "01:30:00" are accepted.
- "90", "00:00:00", "24:00:00" and "1.5" are refused.
- A missing value after "-t" returns before recording.
- "debug" in any position after the filename enables debug.
- Each of the three help switches prints usage without creating a file.
- A run with a short limit ends on its own.
- A key press racing the limit stops the graph only once.

@@ -1,12 +1,15 @@
 /*
  * Chooses between a window and a console recorder: with no arguments it runs MainForm, with any
- * argument it records the VBI stream to the file named by the first argument. In console mode it
+ * argument it runs in the console. A help switch (-h, --help or /?) prints the usage text;
+ * otherwise the VBI stream is recorded to the file named by the first argument. In console mode it
  * starts the Recorder graph and begins recording at once. It then blocks on an event that is set
- * when recording stops or an error is reported. Either the small StopForm window, running on its
- * own STA thread, or any key press in the console ends the recording.
+ * when recording stops or an error is reported. The small StopForm window, running on its own STA
+ * thread, any key press in the console, or an optional time limit given with -t ends the
+ * recording.
  */
 using DirectShowLib;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Threading;
@@ -50,22 +53,45 @@
                 Console.WriteLine("\r\nVBI Recorder v1.0 © Alex Sample 2024/2026");
                 Console.WriteLine("www.capture-notes.example\r\n");
 
-                if (args.Length < 1)
+                if (args.Length < 1 || IsHelpSwitch(args[0]))
                 {
                     Console.WriteLine("For use with the August VGB100 USB Video Capture Card.");
                     Console.WriteLine("This software will not work with any other capture device.\r\n");
                     Console.WriteLine("  Product page: https://www.augustint.com/en/productmsg-90-124.html");
                     Console.WriteLine("  More info:    http://www.capture-notes.example\r\n");
-                    Console.WriteLine("Usage:   VBIRecorder <output-filename> [debug]");
+                    Console.WriteLine("Usage:   VBIRecorder <output-filename> [debug] [-t hh:mm:ss]");
                     Console.WriteLine("Example: VBIRecorder recording.vbi");
+                    Console.WriteLine("         VBIRecorder recording.vbi -t 01:30:00\r\n");
+                    Console.WriteLine("  -t, --time hh:mm:ss   Stop automatically after this time (under 24 hours).");
                     Console.WriteLine("\r\nThis software is provided \"as is\", without warranty of any kind.");
                     return;
                 }
 
                 string filename = args[0];
-                // Debug output is enabled only when the second argument is exactly "debug", case
-                // included.
-                bool debug = args.Length > 1 && args[1] == "debug";
+                // Debug output is enabled only when an argument after the filename is exactly
+                // "debug", case included. "-t" or "--time" followed by hh:mm:ss sets a limit after
+                // which the recording stops on its own. Other arguments are ignored.
+                bool debug = false;
+                TimeSpan? limit = null;
+                for (int i = 1; i < args.Length; i++)
+                {
+                    if (args[i] == "debug")
+                    {
+                        debug = true;
+                    }
+                    else if (args[i] == "-t" || args[i] == "--time")
+                    {
+                        TimeSpan parsed;
+                        if (i + 1 >= args.Length || !TryParseLimit(args[i + 1], out parsed))
+                        {
+                            Console.WriteLine($"Invalid time limit for {args[i]}: expected hh:mm:ss greater than zero.");
+                            Console.WriteLine("Run VBIRecorder --help for usage.");
+                            return;
+                        }
+                        limit = parsed;
+                        i++;
+                    }
+                }
 
                 using (var done = new ManualResetEventSlim(false))
                 {
@@ -98,6 +124,20 @@
                     // StopRecording raises this, which releases the wait below whether the stop
                     // came from the form or from the key listener.
                     recorder.RecordingStopped += () => done.Set();
+
+                    // The key listener and the time limit may both try to stop; only the first
+                    // one does, so the recording and the graph are each stopped once.
+                    int stopRequested = 0;
+                    Action stopOnce = () =>
+                    {
+                        if (Interlocked.Exchange(ref stopRequested, 1) != 0) return;
+                        recorder.StopRecording();
+                        recorder.StopGraph();
+                    };
+
+                    // Announced before the graph starts, so it cannot land on the timer line.
+                    if (limit.HasValue)
+                        Console.WriteLine($"Recording stops automatically after {limit.Value.ToString(@"hh\:mm\:ss")}.");
 
                     // Graph always runs — ready for playback
                     recorder.StartGraph(debug);
@@ -121,11 +161,19 @@
                         // Passing true suppresses echoing the key. Any key stops the recording
                         // first and then the graph.
                         Console.ReadKey(true);
-                        recorder.StopRecording();
-                        recorder.StopGraph();
+                        stopOnce();
                     }) { IsBackground = true };
                     keyListener.Start();
 
+                    // With a limit, wait only that long; if nothing else has stopped the
+                    // recording by then, stop it here and wait for RecordingStopped as usual.
+                    if (limit.HasValue && !done.Wait(limit.Value))
+                    {
+                        if (onTimerLine) { Console.WriteLine(); onTimerLine = false; }
+                        Console.WriteLine("Time limit reached, stopping.");
+                        stopOnce();
+                    }
+
                     done.Wait();
 
                     Console.WriteLine("\r\n");
@@ -136,5 +184,18 @@
                 Console.WriteLine($"An error occurred: {ex.Message}");
             }
         }
+
+        static bool IsHelpSwitch(string arg)
+        {
+            return arg == "-h" || arg == "--help" || arg == "/?";
+        }
+
+        // Accepts h:mm:ss or hh:mm:ss, so the limit is under 24 hours. A bare number is refused
+        // rather than read as days, and a zero limit is refused since nothing would be recorded.
+        static bool TryParseLimit(string value, out TimeSpan limit)
+        {
+            return TimeSpan.TryParseExact(value, new[] { @"h\:mm\:ss", @"hh\:mm\:ss" },
+                CultureInfo.InvariantCulture, out limit) && limit > TimeSpan.Zero;
+        }
     }
 }
